IGitCommandService is one flat list covering everything from fetching and branching to submodules, worktrees, sparse checkout and conflict resolution. Code that only handles tags or remotes still has to depend on all of it, and a test double has to supply every operation just to stand in for a few.

Let callers depend on a single area of git operations. The full service must remain available under its present name, with every method keeping its name, parameters and return type, so existing implementers and callers work unchanged. Related operations that sit apart today, such as merging, cherry-picking and resolving conflicts, should belong together.

Today IGitCommandService is a single interface with one async method per git operation. It opens with FetchAsync, and by the end it has passed through branches, merging, tags, remotes, submodules, clone and init, worktrees and sparse checkout before it stops at ResolveConflictAsync. Nothing in the type marks where one area ends and the next begins. A reader has to infer that from method names.

The cost lands on whoever consumes it. A component that only manages remotes has to declare a dependency on a type that can also delete branches, run a sequencer action and disable sparse checkout. Its constructor says nothing useful about what it does to a repository. A hand-written test double for that component has to provide a body for every method, although only a handful can ever be called.

The order also hides relationships. MergeAsync, RebaseAsync and RunSequencerAsync stand next to each other, but CherryPickAsync and RevertAsync come after the remote methods, and ResolveConflictAsync comes after sparse checkout. The comment on RunSequencerAsync lists merge, rebase, cherry-pick, revert and mailbox apply as the operations it can continue or abort, so these belong to one workflow. Someone writing a conflict screen has to collect its methods from three places.

I split the contract by area and let IGitCommandService inherit all the pieces. The naming has a precedent: the comment on CherryPickAsync already refers to IGitRebaseCommands, so an IGit...Commands interface for one concern fits the vocabulary in use. The pieces are sync, branch, integration, change, tag, remote, submodule, repository creation and worktree commands. Each is small enough to describe in a sentence.

Keeping IGitCommandService as the sum matters more than the split itself. GitCommandService implements it alongside IGitRebaseCommands through public methods, and the history view model uses checkout, branch, tag and cherry-pick calls together, so a full set still has real users. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so the implementing class needs no new base types and no new bodies.

I considered region markers or section comments inside the one interface. They would help someone scrolling, but no constructor could ask for less than everything, which is the actual gap. I also considered replacing the broad interface outright, and that would force every consumer to change at once for no gain. Inheritance lets each consumer narrow its dependency whenever someone next works on it.

Splitting through partial declarations is the other obvious route, and it fails for the same reason as regions: the parts still form one type. Default method bodies would spare test doubles some work, but they would put behaviour into a contract that has none, and a forgotten override would surface at run time instead of at compile time. Separate abstract interfaces keep the compiler's check that an implementation is complete.

The integration group is the only one that needs declarations to move. I place CherryPickAsync and RevertAsync after RunSequencerAsync, with their comment intact, and ResolveConflictAsync after those. Reset does not join them, since it begins the group that alters the index, working tree and current commit. That group runs on to the stash methods, because stashing sets aside and restores the same uncommitted changes.

CloneAsync and InitAsync get an interface to themselves. Their existing comment says they take no repository path, which makes them the exception to the rule that the path comes first. Separating them means every other area interface follows that rule without a footnote. Sparse checkout stays with worktrees, because both determine which files are present on disk for a repository, and I see too little gained from another interface there.

Take a concrete call: commands.CherryPickAsync(path, ["a1b2c3d"], noCommit: false, token), where commands is an IGitCommandService. At present it binds to the member declared on IGitCommandService itself. Afterwards it binds to the same signature declared on IGitIntegrationCommands and reached through inheritance. The arguments, the parameter name noCommit and the Task of GitCommandResult are identical. The call becomes ambiguous only if two base interfaces offer a matching method, so each method must be declared on exactly one of them.

Now take a component that only works with tags. With the present contract its parameter has to be IGitCommandService, and a fake has to implement everything. With the split it can accept IGitTagCommands, whose members are CreateTagAsync, DeleteTagAsync and PushTagAsync, and a fake needs three methods. An existing IGitCommandService value can be passed straight in, because the conversion to a base interface is implicit. No adapter or wrapper is needed.

There are two narrow places where the difference can show. An explicit implementation written as IGitCommandService.FetchAsync no longer compiles, because the declaring interface becomes IGitSyncCommands; it still has to be checked that no test double is written that way. Reflection is the second: typeof(IGitCommandService).GetMethod("FetchAsync") finds the method today and returns null afterwards, since that lookup does not walk inherited interfaces. Code that inspects the contract has to go through GetInterfaces.

Dependency injection deserves a remark. Registering the service as IGitCommandService does not make a container resolve IGitTagCommands by itself, so a consumer that narrows its constructor parameter probably needs a forwarding registration to the same instance. I leave that for the moment a consumer actually narrows. Nothing that resolves IGitCommandService is affected, and adding registrations nobody uses yet would be noise.

For tests, the compiler does most of the work: the implementing class and its callers have to build untouched. Beyond that, one reflective test is worthwhile. It should gather the methods of every interface IGitCommandService inherits, assert that no method name occurs on two of them, and assert that IGitCommandService declares none directly. That pins the rule I state in its summary, so a new operation goes to its area and the broad interface does not slowly turn back into a flat list.

@@ -3,11 +3,32 @@
  * callers get a command result rather than parsed data. Every method takes a CancellationToken as
  * its last parameter. All but CloneAsync and InitAsync take the repository path first. Options
  * arrive either as request types (fetch, pull, checkout, merge, rebase, clean, commit, stash, tag,
- * clone) or as plain arguments.
+ * clone) or as plain arguments. The methods are declared on one small interface per area, and
+ * IGitCommandService combines those interfaces into the full set.
  */
 namespace MultiGitGui.Core.Git;
 
-public interface IGitCommandService
+/// <summary>
+/// The full set of git operations. It declares no method of its own: a new operation belongs on the
+/// interface for its area, and code that needs one area can depend on that interface alone.
+/// </summary>
+public interface IGitCommandService :
+    IGitSyncCommands,
+    IGitBranchCommands,
+    IGitIntegrationCommands,
+    IGitChangeCommands,
+    IGitTagCommands,
+    IGitRemoteCommands,
+    IGitSubmoduleCommands,
+    IGitRepositoryCreationCommands,
+    IGitWorktreeCommands
+{
+}
+
+/// <summary>
+/// Exchanges commits with remotes: fetch, pull and push.
+/// </summary>
+public interface IGitSyncCommands
 {
     Task<GitCommandResult> FetchAsync(string repositoryPath, FetchRequest request, CancellationToken cancellationToken);
 
@@ -17,7 +38,13 @@
     /// Push takes a PushPlanItem rather than a request type.
     /// </summary>
     Task<GitCommandResult> PushAsync(string repositoryPath, PushPlanItem plan, CancellationToken cancellationToken);
-
+}
+
+/// <summary>
+/// Checks out branches and revisions, and creates, deletes, renames and tracks branches.
+/// </summary>
+public interface IGitBranchCommands
+{
     Task<GitCommandResult> CheckoutAsync(string repositoryPath, CheckoutRequest request, CancellationToken cancellationToken);
     /// <summary>
     /// Checkout comes in two forms: one driven by a CheckoutRequest and one that takes a bare
@@ -37,6 +64,13 @@
     Task<GitCommandResult> DeleteRemoteBranchAsync(string repositoryPath, string remote, string branch, CancellationToken cancellationToken);
     Task<GitCommandResult> RenameBranchAsync(string repositoryPath, string oldName, string newName, CancellationToken cancellationToken);
     Task<GitCommandResult> SetUpstreamAsync(string repositoryPath, string branch, string upstream, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Brings commits together, and continues, aborts or resolves an operation that stopped midway.
+/// </summary>
+public interface IGitIntegrationCommands
+{
     Task<GitCommandResult> MergeAsync(string repositoryPath, MergeRequest request, CancellationToken cancellationToken);
     Task<GitCommandResult> RebaseAsync(string repositoryPath, RebaseRequest request, CancellationToken cancellationToken);
     /// <summary>
@@ -45,6 +79,23 @@
     /// signature itself does not limit which pairs may be passed.
     /// </summary>
     Task<GitCommandResult> RunSequencerAsync(string repositoryPath, SequencerOperation operation, SequencerAction action, CancellationToken cancellationToken);
+    /// <summary>
+    /// Cherry-pick and revert both take a list of revisions and a noCommit flag. IGitRebaseCommands
+    /// has its own CherryPickAsync, which takes a CherryPickRequest instead.
+    /// </summary>
+    Task<GitCommandResult> CherryPickAsync(string repositoryPath, IReadOnlyList<string> revisions, bool noCommit, CancellationToken cancellationToken);
+    Task<GitCommandResult> RevertAsync(string repositoryPath, IReadOnlyList<string> revisions, bool noCommit, CancellationToken cancellationToken);
+    /// <summary>
+    /// side is a ConflictSide applied to one conflicted path.
+    /// </summary>
+    Task<GitCommandResult> ResolveConflictAsync(string repositoryPath, string path, ConflictSide side, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Works on the index, the working tree and the current commit, including stashed changes.
+/// </summary>
+public interface IGitChangeCommands
+{
     /// <summary>
     /// mode is one of Soft, Mixed, Hard, Keep or Merge, matching git reset's modes, and revision
     /// names the target.
@@ -85,12 +136,26 @@
     /// </summary>
     Task<GitCommandResult> StashApplyAsync(string repositoryPath, int index, bool pop, bool restoreIndex, CancellationToken cancellationToken);
     Task<GitCommandResult> StashDropAsync(string repositoryPath, int index, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Creates and deletes tags, locally and on a remote.
+/// </summary>
+public interface IGitTagCommands
+{
     Task<GitCommandResult> CreateTagAsync(string repositoryPath, TagRequest request, CancellationToken cancellationToken);
     Task<GitCommandResult> DeleteTagAsync(string repositoryPath, string name, CancellationToken cancellationToken);
     /// <summary>
     /// One method covers pushing a tag to a named remote, with a delete flag on the same call.
     /// </summary>
     Task<GitCommandResult> PushTagAsync(string repositoryPath, string remote, string name, bool delete, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Manages the remotes configured for a repository.
+/// </summary>
+public interface IGitRemoteCommands
+{
     Task<GitCommandResult> AddRemoteAsync(string repositoryPath, string name, string url, CancellationToken cancellationToken);
     Task<GitCommandResult> RemoveRemoteAsync(string repositoryPath, string name, CancellationToken cancellationToken);
     Task<GitCommandResult> RenameRemoteAsync(string repositoryPath, string name, string newName, CancellationToken cancellationToken);
@@ -98,12 +163,13 @@
     /// The pushUrl flag is the only thing that sets this call apart from a plain URL change.
     /// </summary>
     Task<GitCommandResult> SetRemoteUrlAsync(string repositoryPath, string name, string url, bool pushUrl, CancellationToken cancellationToken);
-    /// <summary>
-    /// Cherry-pick and revert both take a list of revisions and a noCommit flag. IGitRebaseCommands
-    /// has its own CherryPickAsync, which takes a CherryPickRequest instead.
-    /// </summary>
-    Task<GitCommandResult> CherryPickAsync(string repositoryPath, IReadOnlyList<string> revisions, bool noCommit, CancellationToken cancellationToken);
-    Task<GitCommandResult> RevertAsync(string repositoryPath, IReadOnlyList<string> revisions, bool noCommit, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Adds, updates, syncs and deinitializes submodules.
+/// </summary>
+public interface IGitSubmoduleCommands
+{
     /// <summary>
     /// This plural form takes no path. UpdateSubmoduleAsync further down takes one path and adds a
     /// remote flag.
@@ -117,12 +183,27 @@
     Task<GitCommandResult> DeinitSubmoduleAsync(string repositoryPath, string path, bool force, CancellationToken cancellationToken);
     Task<GitCommandResult> UpdateSubmoduleAsync(string repositoryPath, string path, bool initialize, bool recursive, bool remote, CancellationToken cancellationToken);
     Task<GitCommandResult> SetSubmoduleBranchAsync(string repositoryPath, string path, string? branch, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Creates repositories. This is the only area whose methods do not start from an existing
+/// repository path.
+/// </summary>
+public interface IGitRepositoryCreationCommands
+{
     /// <summary>
     /// Clone and init take no repository path: clone takes only a CloneRequest, and init takes a
     /// directory, an optional initial branch and a bare flag.
     /// </summary>
     Task<GitCommandResult> CloneAsync(CloneRequest request, CancellationToken cancellationToken);
     Task<GitCommandResult> InitAsync(string directory, string? initialBranch, bool bare, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Manages linked worktrees and the sparse checkout patterns that limit which files are present.
+/// </summary>
+public interface IGitWorktreeCommands
+{
     /// <summary>
     /// branch and startPoint are nullable, and createBranch and detach are separate flags.
     /// </summary>
@@ -141,8 +222,4 @@
     Task<GitCommandResult> SparseCheckoutAddAsync(string repositoryPath, IReadOnlyList<string> patterns, CancellationToken cancellationToken);
     Task<GitCommandResult> SparseCheckoutListAsync(string repositoryPath, CancellationToken cancellationToken);
     Task<GitCommandResult> SparseCheckoutDisableAsync(string repositoryPath, CancellationToken cancellationToken);
-    /// <summary>
-    /// side is a ConflictSide applied to one conflicted path.
-    /// </summary>
-    Task<GitCommandResult> ResolveConflictAsync(string repositoryPath, string path, ConflictSide side, CancellationToken cancellationToken);
-}
+}
